When the configured font name is neither one of the embedded fonts nor installed on the machine, the font helper behaves differently depending on where it is called. Applying fonts to a whole form silently does nothing. Switching tabs throws out of the selection-changed handler, which can bring down the UI. Calling the control walk with no family updates plain controls, but grids, tab controls and cards fail.

The same fallback that the public family lookup already uses, generic sans-serif, should apply everywhere. An unknown or missing font name should then never crash the app or leave a form half-styled.

The class resolves the configured family in four places. GetFontFamily looks through the embedded collection case-insensitively. It then tries the installed font of that name, and if that constructor throws it returns generic sans-serif. ApplyFontToForm repeats the embedded search inline and then calls new FontFamily(currentFontName) with no fallback. The generic branch of ApplyFontToControls repeats the search per control, this time with a sans-serif fallback. TabControl_SelectedIndexChanged repeats it again without a fallback and without any catch. These copies do the same job but disagree about what happens when the name is unknown.

Take currentFontName set to a family that is neither embedded nor installed, say a name typed into a settings screen or left over from another machine. In ApplyFontToForm the FontFamily constructor throws ArgumentException. The single try around the whole body catches it and writes to the console, and the form keeps its old font with none of its controls visited. On a tab switch the same constructor throws inside an event handler, and nothing catches it. That is an unhandled exception raised from a WinForms event, which is the worst of the outcomes.

ApplyFontToControls has a third problem. It accepts a null family and only resolves it inside the generic else branch. The DataGridView, TabControlExtender, ProductCard and FinancialCard branches receive the null unchanged. Their new Font(fontFamily, …) calls then throw ArgumentNullException, which their own catches log, so those controls keep their old fonts. Labels and buttons next to them do get the new family. The recursion at the bottom of the loop also passes the null down, so every level repeats the per-control lookup.

GetFontFamily already has the behaviour I want: embedded first, then installed, then generic sans-serif, and it never throws. I will make all three call sites use it. ApplyFontToForm replaces its inline search with a single GetFontFamily(currentFontName). The tab handler does the same. ApplyFontToControls resolves a null argument once at the top, before the loop, by reassigning its parameter. Every specialised branch and every recursive call then receives a real family, and the generic branch can use fontFamily directly instead of keeping its own ff. I also update the comments that describe the old behaviour: the "no generic fallback" note in ApplyFontToForm, the "exactly as passed" note above the card branches, and the "no fallback here" note in the tab handler.

I considered adding sans-serif fallbacks inside each inline copy instead. That would keep four lookups that can drift apart again, and it would still leave the specialised branches exposed to a null family. Resolving at the entry of ApplyFontToControls is the smallest place that covers all branches. GetFontFamily is already public and already used by callers for exactly this purpose. The main POS form and the loader both call GetFontFamily(FontManager.currentFontName) before ApplyFontToControls, so what they pass and get is unchanged.

Here is a worked example with currentFontName = "Roboto" and the embedded Roboto file loaded. Today ApplyFontToForm finds the embedded family and applies it. After the change GetFontFamily returns the same first matching embedded FontFamily instance, so nothing differs for valid names. Now take currentFontName = "NoSuchFont". Today the form's font and all its controls stay as they were, and only a console line appears. After the change the form gets the generic sans-serif family at its scaled size, and the walk continues into its controls. On a tab switch with that name, today an ArgumentException leaves SelectedIndexChanged. After the change the handler compares the grid's family name with the sans-serif family's name. If ApplyFontToForm already gave the grid that family, the names match and the grid is not rescaled.

A null currentFontName ends up in the same place. In GetFontFamily, ff.Name.Equals(null, …) is false for every embedded family, and new FontFamily(null) throws inside its try, so the catch returns sans-serif. Today that case would throw inside ApplyFontToForm, where its catch logs it, and out of the tab handler. Passing null to ApplyFontToControls now costs one resolution per call rather than one per generic control. The resolved family is what gets passed down the recursion, so nested levels never resolve again.

There are behaviour changes a caller could notice. ApplyFontToForm now does change the form when the name is unknown, by applying and scaling the fallback family. A tab switch no longer throws. Cards, grids and tab controls are now styled when the walk starts with a null family. All of this is what the task asks for. The recursion guard, the axCIDv51 early return, the scaling, and the per-control catch all stay as they are.

A test should set currentFontName to a name that is not installed and call ApplyFontToForm on a form with a label. It should then assert that the form's font family name equals that of new FontFamily(GenericFontFamilies.SansSerif). A second test should raise SelectedIndexChanged on a TabControlExtender holding a DataGridView under the same unknown name and assert that no exception escapes. A third should call ApplyFontToControls with a null family on a collection containing a DataGridView and assert that the grid's font family matches GetFontFamily(currentFontName).

@@ -248,31 +248,9 @@
             // control below is visited.
             try
             {
-                // Embedded fontları kontrol et
-                FontFamily fontFamily = null;
-                // Same case-insensitive embedded-first lookup as GetFontFamily, repeated inline
-                // here.
-                if (privateFontCollection != null)
-                {
-                    foreach (FontFamily ff in privateFontCollection.Families)
-                    {
-                        if (ff.Name.Equals(currentFontName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            fontFamily = ff;
-                            // Stops at the first match; later families with the same name are
-                            // ignored.
-                            break;
-                        }
-                    }
-                }
-
-                // Embedded font bulunamadıysa sistem fontunu dene
-                if (fontFamily == null)
-                {
-                    // Unlike GetFontFamily there is no generic fallback: an unknown name throws,
-                    // the catch logs it and nothing on the form changes.
-                    fontFamily = new FontFamily(currentFontName);
-                }
+                // Embedded-first, case-insensitive lookup with the generic sans-serif fallback of
+                // GetFontFamily, so an unknown name no longer leaves the form unchanged.
+                FontFamily fontFamily = GetFontFamily(currentFontName);
 
                 // Size and style come from the form's current font, so calling this twice on one
                 // form scales its font twice.
@@ -296,6 +274,12 @@
         // Kontrollere font uygulama
         public static void ApplyFontToControls(Control.ControlCollection controls, FontFamily fontFamily)
         {
+            // A null family is resolved once, here, from currentFontName with the same
+            // embedded-first lookup and sans-serif fallback as GetFontFamily, so every branch
+            // below and every recursive call receives a usable family.
+            if (fontFamily == null)
+                fontFamily = GetFontFamily(currentFontName);
+
             // Visits each control in this collection in order and recurses into its children
             // below.
             foreach (Control control in controls)
@@ -324,9 +308,8 @@
                     // ProductCard'lara özel font işleme
                     else if (control is ProductCard)
                     {
-                        // These specialised paths receive fontFamily exactly as passed, without
-                        // the null resolution done in the generic branch below; a null family
-                        // makes the Font constructor throw, and the catch logs it.
+                        // These specialised paths receive the family resolved at the top of this
+                        // method, so a null argument no longer makes their Font constructors throw.
                         ApplyFontToProductCard((ProductCard)control, fontFamily);
                     }
                     // FinancialCard'lara özel font işleme
@@ -338,45 +321,8 @@
                     }
                     else if (control.Font != null)
                     {
-                        // A null family is allowed here and is resolved the same way as in
-                        // ApplyFontToForm, but with a sans-serif fallback.
-                        FontFamily ff = fontFamily;
-                        if (ff == null)
-                        {
-                            // Embedded fontları kontrol et
-                            if (privateFontCollection != null)
-                            {
-                                // Resolution is repeated for each control when the family is null,
-                                // because nothing stores the result between controls.
-                                foreach (FontFamily font in privateFontCollection.Families)
-                                {
-                                    if (font.Name.Equals(currentFontName, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        ff = font;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Hala bulunamadıysa sistem fontlarında ara
-                            if (ff == null)
-                            {
-                                try
-                                {
-                                    // Throws when no installed font has this name; the catch
-                                    // switches to generic sans-serif.
-                                    ff = new FontFamily(currentFontName);
-                                }
-                                catch
-                                {
-                                    // Font bulunamadıysa varsayılan fontu kullan
-                                    ff = new FontFamily(GenericFontFamilies.SansSerif);
-                                }
-                            }
-                        }
-
                         // Keeps the control's own size and style and swaps in the new family.
-                        Font newFont = new Font(ff, control.Font.Size, control.Font.Style);
+                        Font newFont = new Font(fontFamily, control.Font.Size, control.Font.Style);
                         // Scaled from the control's current size, so a control already scaled by
                         // an earlier pass grows or shrinks again.
                         control.Font = ScaleFont(newFont);
@@ -748,27 +694,9 @@
                     if (control is DataGridView)
                     {
                         // Reads currentFontName on every switch, so a name set with SetCurrentFont
-                        // takes effect here without reapplying the form.
-                        FontFamily fontFamily = null;
-                        if (privateFontCollection != null)
-                        {
-                            foreach (FontFamily ff in privateFontCollection.Families)
-                            {
-                                if (ff.Name.Equals(currentFontName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // The first embedded family with a matching name wins.
-                                    fontFamily = ff;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (fontFamily == null)
-                        {
-                            // No fallback here: an unknown name throws from the constructor, and
-                            // this handler has no catch.
-                            fontFamily = new FontFamily(currentFontName);
-                        }
+                        // takes effect here without reapplying the form. An unknown name falls
+                        // back to generic sans-serif instead of throwing out of this handler.
+                        FontFamily fontFamily = GetFontFamily(currentFontName);
 
                         // Grids already using the current family were scaled earlier and are left
                         // as they are, so a tab switch does not rescale them.
